The course browser can only go up a level through the Back button. Backspace, Escape, Alt+Left and the mouse's back button do nothing, so a keyboard or mouse user has to reach for the button.

Going up also does not reliably land on the course just left. It restores whatever index was last stored for the parent level, which can name a different course or none at all. A remembered index that no longer fits the list is applied as it is.

Going up should be available from the keyboard and the mouse, should select the course that was left, and should fall back to the first item when a remembered index is out of range.

The browser has two kinds of level. At the top, with `GlobalVars.curPackedCourse` null, the list shows `GlobalVars.mainPackedDb.courses` and selects `GlobalVars.rootCourseIdx`. Inside a course, the list shows `course.slides` and selects that course's entry in `courseLastSelectionMap`, or 0 when the map has no entry. Opening an item whose `slideIdx` is negative moves one level down. The only way back up is `buttonBack_Click`, which sets `curPackedCourse` to the owner of the open course and calls `showLevel()`. The key handler recognises only Enter.

I see two weaknesses. The first is that going up has no keyboard or mouse shortcut. The list already takes Enter to open, so a user who browses with the keyboard can go down but has to tab to the button to come back. The usual gestures for "back" on this platform are Backspace, Escape, Alt+Left and the mouse's first extra button.

The second is what gets selected after going up. `showLevel` reads the parent's remembered index, which is whatever `listItems_SelectionChanged` last stored while the parent level was on screen. If the user opened the child from that list, that index points at the child, so it usually works. It is not tied to the child, though. The slideshow probably moves `curPackedCourse` on its own; the comment on `_Show` says it moves the selection. A course may also be restored from saved settings without its parent's index ever being stored. In those cases Back lands on an unrelated course.

For example, take a root with courses R0, R1 and R2. The user picks R1, so `rootCourseIdx` is 1. Suppose the slideshow then carries `curPackedCourse` over to R2. Today Back shows the root with R1 selected. With the new behaviour, the course being left is R2, so R2 is selected, at index 2, and that index is then stored as `rootCourseIdx` through the selection handler.

Stale indices are a related gap. Both `rootCourseIdx` and the map values are written straight into `SelectedIndex`. Suppose the map holds 5 for a course whose slides now number three. The assignment is out of range, and the list probably ends up with nothing selected, so Enter and double-click do nothing until the user clicks. I want such an index to fall back to 0, the same default the map lookup already uses for a course it does not know. Negative values get the same treatment. An empty list gets index -1, which `listItems_SelectionChanged` already ignores.

I will give `showLevel` an optional parameter naming the course just left, defaulting to null. The existing calls, in the constructor, in `_Show` and in `openSelected`, keep their current behaviour. When the course is given and the new item list contains it, its index from `listItems.Items.IndexOf` wins over the remembered one. Reading through `listItems.Items` rather than the typed source collections avoids assuming what type `course.slides` or `courses` is. Assigning `ItemsSource` updates `Items` synchronously, so `Count`, `Contains` and `IndexOf` already reflect the new level at that point.

The alternative the code suggests is to patch the map in `buttonBack_Click` before calling `showLevel`, writing the child's index into the parent's entry. That needs the parent's item list before it is on screen, and it has to branch on whether the parent is the root (`rootCourseIdx`) or a course (the map). Selecting the item after the list is bound covers both levels with one lookup. The selection handler then stores the result in the right place anyway.

Going up becomes a small method shared by the button, the keys and the mouse. It remembers the open course, moves to its owner and calls `showLevel` with the remembered course. It returns whether anything happened, so the gesture handlers can mark the event handled only when a level was really left. At the top it does nothing and returns false. That also protects the keyboard path, because the button is disabled at the top but the keys are not; calling `.owner` on a null course there would throw. `buttonBack_Click` uses the same method.

In `listItems_KeyDown`, Enter stays exactly as it is, including not marking the event handled. Backspace and Escape go up. Alt+Left arrives as `Key.System` with `SystemKey` set to `Key.Left`, so that is the check. The list does not consume any of these keys for its own navigation, so nothing it does today is lost. Left and Right are left alone, because a list laid out horizontally would need them.

For the mouse back button I override `OnMouseUp` on the window instead of adding a handler in markup, so the XAML stays as it is. Bubbling events from the list and the button reach the window. The override calls the base first and reacts only to `MouseButton.XButton1` events that nothing else handled. The class summary gets a sentence listing the ways up. The `showLevel` summary has to describe the selected course and the fallback to the first item, otherwise it would be wrong.

Edge cases to keep in mind: a root course whose owner is null goes back to the top, exactly as `buttonBack_Click` already assumes. A course whose slides contain the course being left is handled the same way at any depth. If the course left is somehow not among the parent's items, the remembered index applies, checked against the list length. Going up never writes the map except through the selection handler, so the stored choices stay consistent with what is on screen.

A test should pin down several things. Going up from R2 selects R2 even when `rootCourseIdx` says 1. Backspace, Escape and Alt+Left each go up one level and are not marked handled at the top. A stored index of 5 in a three-item course opens on the first item and stores 0. An empty course opens with no selection and stores nothing. Enter still opens courses and slides as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The course browser: lists the courses, or the items of the open course, and opens a slide
-    /// in the slideshow.
+    /// in the slideshow. Going back up a level works through the Back button, Backspace, Escape,
+    /// Alt+Left or the mouse's back button, and selects the course that was left.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -33,21 +34,30 @@
         /// <summary>
         /// At the top (no open course) the items are the courses, with rootCourseIdx selected;
         /// inside a course they are its slides, with its entry in courseLastSelectionMap selected
-        /// (its first item when the map does not hold it).
+        /// (its first item when the map does not hold it). When left (the course just left by
+        /// going back) is among the items, it is selected instead. A remembered index that does
+        /// not fit the list selects the first item; an empty list has no selection.
         /// </summary>
-        void showLevel()
+        void showLevel(CoursItemPacked left = null)
         {
             CoursItemPacked course = GlobalVars.curPackedCourse;
+            int index;
             if (course == null)
             {
                 listItems.ItemsSource = GlobalVars.mainPackedDb.courses;
-                listItems.SelectedIndex = GlobalVars.rootCourseIdx;
+                index = GlobalVars.rootCourseIdx;
             }
             else
             {
                 listItems.ItemsSource = course.slides;
-                listItems.SelectedIndex = GlobalVars.courseLastSelectionMap.TryGetValue(course, out int index) ? index : 0;
+                if (!GlobalVars.courseLastSelectionMap.TryGetValue(course, out index))
+                    index = 0;
             }
+            if (left != null && listItems.Items.Contains(left))
+                index = listItems.Items.IndexOf(left);
+            if (index < 0 || index >= listItems.Items.Count)
+                index = 0;
+            listItems.SelectedIndex = listItems.Items.Count > 0 ? index : -1;
             buttonBack.IsEnabled = course != null;
             listItems.Focus();
         }
@@ -94,12 +104,38 @@
         {
             if (e.Key == Key.Enter)
                 openSelected();
+            else if (e.Key == Key.Back || e.Key == Key.Escape
+                || (e.Key == Key.System && e.SystemKey == Key.Left))
+                e.Handled = goBack();
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
         {
-            GlobalVars.curPackedCourse = GlobalVars.curPackedCourse.owner;
-            showLevel();
+            goBack();
+        }
+
+        /// <summary>
+        /// The mouse's back button goes up a level like the Back button.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+                e.Handled = goBack();
+        }
+
+        /// <summary>
+        /// Goes up to the owner of the open course and selects the course just left there.
+        /// Returns false, doing nothing, at the top.
+        /// </summary>
+        bool goBack()
+        {
+            CoursItemPacked left = GlobalVars.curPackedCourse;
+            if (left == null)
+                return false;
+            GlobalVars.curPackedCourse = left.owner;
+            showLevel(left);
+            return true;
         }
 
         /// <summary>
